Renewing a JWT always walks the sign-in managers in the order they were passed to the constructor, even when the token itself says which manager it belongs to. With several managers configured, a token belonging to a later one first goes through renewal attempts that are bound to fail, each logged as a renewal error.

Please let an application opt in to having renewal start with the manager the token belongs to, still falling back to the others in their configured order. If no manager can be determined, note that at debug level and use the configured order. Without opting in, nothing changes.

RenewJwtAsync loops over _signInManagers and returns the first result that comes back without an exception. The comment on the field says the same: constructor argument order decides who is tried first. Logout and user lookup work differently, since they go through GetSignInManagerBasedOnToken, which matches the token's amr claim against each manager's validator authentication type. So the class already knows how to tell which manager a token belongs to, and renewal simply does not ask.

The cost shows up when the owning manager is not first. Every manager ahead of it gets a renewal call for a token it probably does not recognise, and each one that throws produces an Info entry starting with "Renew JWT error:". Those entries describe ordinary traffic, which makes a genuine renewal failure harder to spot. Depending on what a manager does internally, the futile attempt may also cost a round trip to a store or service, though that depends on the manager.

I want this to be an option that is off by default. Renewal order is documented behaviour, and a deployment may have arranged its managers deliberately. The token given to RenewJwtAsync might also be something other than a JWT carrying an amr claim in some setups, so I should not assume matching always helps. A settable boolean property suits this better than a constructor argument: the constructor takes a params array, and the program already builds the aggregate by passing an array to it. A property leaves that call compiling and behaving as it does, and can be set on the instance afterwards or in an initializer.

The other shape I considered is routing renewal to one manager only, the way LogoutAsync does. That would be shorter, but it would throw away the fallback: if the matching manager throws, nobody else gets a chance, and a token that cannot be matched would fail outright. Changing only the order keeps the meaning of the loop intact. Every manager remains a candidate, the first one that returns still wins, and null still means that all of them threw or there were none.

The ordering goes into a small private helper. With the option off it hands back the same array, so the loop sees exactly what it sees today. With it on, it finds the preferred manager and sorts the array with a key of 0 for that manager and 1 for the rest. OrderBy in LINQ is stable, so the remaining managers keep their relative order, and no array entry is dropped.

The lookup needs its own guard. GetSignInManagerBasedOnToken probably throws when a token cannot be read or matches nobody, which is right for logout but wrong for renewal, where it would fault the returned task before any manager had been tried. Reading a manager's TokenValidator can throw as well; this class's own property does. I therefore catch whatever the lookup raises, write a Debug line with the message, and fall back to constructor order. Debug rather than Info, because an unmatched token is not a failed renewal.

Take two managers, the first with authentication type "Ldap" and the second with "Oidc", and a token whose amr is "Oidc". At present the first is called, and if it throws, an error is logged before the second gets its turn. With the option on, the second is called first, and if it returns, the first is never touched. For the string "not-a-jwt", CanReadToken is false, so the lookup yields no manager and both settings try "Ldap" and then "Oidc"; the only difference is the extra Debug line.

Tests should pin the call order with the option off, the matching manager going first with it on, and the others following in constructor order when that manager throws. An unreadable token and one with an unknown amr should each still reach every manager, with null returned if they all throw. The comments that describe renewal order also need to mention the option, since array order stops being the whole story.

@@ -3,7 +3,8 @@
  * in array order and return the first result that does not throw, logging each failure. Session
  * removal calls every manager and logs failures instead of rethrowing them. Logout and user lookup
  * pick a single manager by matching the token's amr claim to each manager's validator
- * authentication type.
+ * authentication type. When RenewWithTokenManagerFirst is set, JWT renewal starts with that
+ * manager too and then falls back to the others in array order.
  */
 using DraroVia.Common.Log;
 using LanroLia.Common.SignInManagement;
@@ -21,10 +22,18 @@
     {
         /// <summary>
         /// Constructor argument order decides which manager is tried first in Login and
-        /// RenewJwtAsync.
+        /// RenewJwtAsync, unless RenewWithTokenManagerFirst moves another one to the front for
+        /// renewal.
         /// </summary>
         private ISignInManager[] _signInManagers;
         private NLog.ILogger _logger = PlatformLogManager.GetDefaultLogger();
+
+        /// <summary>
+        /// When true, RenewJwtAsync first tries the manager that matches the token's amr claim and
+        /// then the others in constructor order. When false (default), only constructor order
+        /// counts.
+        /// </summary>
+        public bool RenewWithTokenManagerFirst { get; set; }
 
         public AggregatedSignInManager(params ISignInManager[] signInManagers)
         {
@@ -79,7 +88,7 @@
 
         public async Task<AuthTokens> RenewJwtAsync(string token)
         {
-            foreach (var manager in _signInManagers)
+            foreach (var manager in GetRenewalOrder(token))
                 try {                    
                     return await manager.RenewJwtAsync(token);
                 }
@@ -97,6 +106,29 @@
             return GetSignInManagerBasedOnToken(token).GetUserByToken(token);
         }
 
+
+        /// <summary>
+        /// Returns every manager in the order in which RenewJwtAsync has to try them.
+        /// </summary>
+        private IEnumerable<ISignInManager> GetRenewalOrder(string token)
+        {
+            if (!RenewWithTokenManagerFirst)
+                return _signInManagers;
+
+            try
+            {
+                var preferred = GetSignInManagerBasedOnToken(token);
+                // OrderBy is stable, so the remaining managers keep their constructor order.
+                return _signInManagers.OrderBy(p => ReferenceEquals(p, preferred) ? 0 : 1);
+            }
+            catch (Exception ex)
+            {
+                // A token that cannot be matched is no renewal failure: the managers still get
+                // their chance in constructor order.
+                _logger.Debug($"No preferred manager for JWT renewal: {ex.Message}");
+                return _signInManagers;
+            }
+        }
 
         private ISignInManager GetSignInManagerBasedOnToken(string token)
         {
